The rule that pushes a map cell away from the axes is spelled out separately for x and for y when the window is rebuilt. The two copies can drift apart if only one is changed. State the rule once, and leave every cell position exactly as it is now.

While the window is rebuilt, each candidate position goes through four conditionals: two push pos.x outward by xOffset and two do the same to pos.y with yOffset. Apart from the axis and the offset, the pairs are identical. Nothing keeps them in step, so someone who adjusts the comparison for one axis can easily miss the other and skew the grid on one side only.

I want a small private method that takes one coordinate and its offset and returns the pushed value, called once per axis. It needs no state from the manager, so it can be static. A version that works on the whole vector would still have to repeat the rule per component, so one coordinate is the right unit. Folding the tests into Mathf.Sign is tempting but wrong, because it returns 1 for zero, whereas today a coordinate of exactly 0 matches neither test and stays put. The check against Vector3.zero that follows relies on that.

The order of the two tests also matters. They are independent rather than an else-if, so the second one sees the result of the first. With a coordinate of 5 and an offset of -7, the first test gives -2 and the second brings it back to 5; an else-if would stop at -2. Such an offset is probably never configured, but keeping the two tests in sequence costs nothing and leaves every result alone. FieldMapNode and MapNodeEventController receive a cell position through SetEvent and pass one back through EventDestroyedAt, so even a slight shift in these values could matter.

With offsets of 2, a raw position of (5, -25) becomes (7, -27) under the present conditionals, and two calls to the new method give the same. A test should pin down a positive, a negative and a zero coordinate on each axis, with different x and y offsets so that swapped arguments would show. The comment above the conditionals, with its example columns and rows, stays true as written.

@@ -99,16 +99,8 @@
                 // The offsets push each coordinate away from the axes. Example: a player at (23,
                 // -7) with distance 10 and offsets 2 gives center (20, -10), columns 7, 17, 27 and
                 // 37, and rows -27, -17, -7 and 7.
-                if (pos.x > 0)
-                    pos.x += xOffset;
-
-                if (pos.x < 0)
-                    pos.x -= xOffset;
-
-                if (pos.y > 0)
-                    pos.y += yOffset;
-                if (pos.y < 0)
-                    pos.y -= yOffset;
+                pos.x = PushFromAxis(pos.x, xOffset);
+                pos.y = PushFromAxis(pos.y, yOffset);
 
                 if (!pos.Equals(Vector3.zero))
                 {
@@ -167,6 +159,15 @@
         mapNode.ActivateNode();
         mapNode.SetEvent(this, pos);
         mapNodes.Add(pos, mapNode);
+    }
+
+    private static float PushFromAxis(float value, int offset)
+    {
+        if (value > 0)
+            value += offset;
+        if (value < 0)
+            value -= offset;
+        return value;
     }
 
     private Vector3 GetPlayerGridedPos()
